ImproperAddressingStreamException is raised when the from/to addressing in the XML stream is wrong, yet it has nowhere to record which sender and recipient were involved. Unless a caller works them into the description, a logged exception cannot tell an operator which pair could not be routed. Let callers optionally attach the sender and recipient address to the exception, read them back, and see them in its full text output. They should survive serialization. Exceptions without addresses must print exactly as today, and the message itself must not change in either case.

The class comment says this exception covers streams that are fine at the network level but whose logical from/to addressing cannot be forwarded. The two facts that explain such a failure are therefore the sender and the recipient. The type has no member for either: the widest constructor takes a socket ID, a description, an inner exception and a custom XML element. The server-to-server gateway goes further and passes only p.SocketID, so what reaches HandleException there has no address in it at all.

The need is a diagnostic one. A socket ID is only useful while somebody can still map it to a connection, and it says nothing about which address was wrong. A caller can put the addresses into the description today, but then each caller picks its own wording and nothing can read the values back. I also expect the description probably ends up in what is reported to the other side, so I do not want to alter Message or generate a description. The addresses belong beside the message, for whoever writes the log.

I make them two settable string properties, SenderAddress and RecipientAddress, rather than adding constructors. The constructors already combine socket ID, description, inner exception and XML element, and addresses would multiply that set. There is a compatibility trap as well: a four-argument overload taking a long and three strings would sit beside the one ending in Exception and XmlElement, and a call passing null for both last arguments would become ambiguous. Properties work with every existing constructor, and no existing call needs to be touched.

For storage I use Exception.Data with two private string keys instead of fields. Fields would need a GetObjectData override and extra reading in the serialization constructor, which would then have to tolerate data written without those entries. Data is already part of what the framework's Exception serializes, and strings are safe in it. The serialization constructor passes info and context to its base, so the addresses come back as long as StreamException passes them on to Exception, which it probably does but which I still have to check. A side benefit is that logging code that walks Data picks the values up without knowing this type.

Data alone is not enough, because the framework's ToString does not print it. So I override ToString: it takes the inherited text and, when at least one address is recorded, appends one line with both. Take an exception with sender a@example.org and recipient b@example.net. Under the present lines there is nowhere to set those values and the output is only the inherited text. Under the new lines the same text is followed by a line reading Sender: 'a@example.org', recipient: 'b@example.net'. With neither set, the override returns the inherited text untouched, so the existing gateway calls print what they print now.

The half-known case matters here, since a missing to is itself a plausible addressing fault. If only the sender is set to a@example.org, the line reads Sender: 'a@example.org', recipient: not recorded. An empty string is different from null: it counts as recorded and prints as two quotes, so a blank attribute can be told from one nobody filled in. Assigning null simply makes the property read as null again. Since addresses come from the stream, carriage returns and line feeds are written as \r and \n in the output, which keeps the pair on one line; the properties themselves return the raw value.

Tests should pin down that both properties are null on a fresh exception and that its ToString has no Sender line. They should cover both addresses set, only one set, an empty string and an address with a line feed. One should check that Message is the same before and after setting the addresses, and another that a serialization round trip restores both, which also settles the question about StreamException.

The gateways gain nothing until they fill the properties in, and that belongs in their own code as a follow-up. It also has to be checked that HandleException logs through ToString or Data rather than Message alone. The class comment and the serialization constructor's comment should mention the addresses, so that someone raising the exception knows they can be supplied.

@@ -15,6 +15,9 @@
 	/// in there is no way toIP trace or MAC trace it, but the logical sender/recipient
 	/// addressing (i.e.., from/to) in the actual XML stream was incorrect and cannot be forwarded
 	/// under normal XMPP Addressing specifications.
+	/// 
+	/// The addresses involved can be recorded in SenderAddress and RecipientAddress, so that
+	/// whoever logs the exception can see which pair could not be routed.
 	/// </summary>
 	[Serializable]
 	[Traceable(TraceLevel.Low)]
@@ -24,6 +27,12 @@
 		/// The exception type code for inbound invalid XML exceptions.
 		/// </summary>
 		public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.ImproperAddressing;
+
+		/// <summary>
+		/// The keys under which the recorded addresses are kept in Exception.Data.
+		/// </summary>
+		private const string SENDER_DATA_KEY = "ImproperAddressing.Sender";
+		private const string RECIPIENT_DATA_KEY = "ImproperAddressing.Recipient";
 
 		public ImproperAddressingStreamException()
 		{
@@ -45,6 +54,7 @@
 
 		/// <summary>
 		/// Serialization constructor; it keeps whatever error type was stored in the data.
+		/// Recorded addresses are part of Exception.Data and are restored along with it.
 		/// </summary>
 		protected ImproperAddressingStreamException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -67,5 +77,41 @@
 		public ImproperAddressingStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, 
 			StreamExceptionTypeEnum.ImproperAddressing, innerException, customExceptionInfo)
 		{}
+
+		/// <summary>
+		/// The logical sender (from) found in the stream, or null if it was not recorded.
+		/// </summary>
+		public string SenderAddress
+		{
+			get { return this.Data[SENDER_DATA_KEY] as string; }
+			set { this.Data[SENDER_DATA_KEY] = value; }
+		}
+
+		/// <summary>
+		/// The logical recipient (to) found in the stream, or null if it was not recorded.
+		/// </summary>
+		public string RecipientAddress
+		{
+			get { return this.Data[RECIPIENT_DATA_KEY] as string; }
+			set { this.Data[RECIPIENT_DATA_KEY] = value; }
+		}
+
+		/// <summary>
+		/// Returns the usual exception text, followed by the addresses if any were recorded.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = base.ToString();
+			if (this.SenderAddress == null && this.RecipientAddress == null)
+				return text;
+
+			return text + Environment.NewLine + "Sender: " + DescribeAddress(this.SenderAddress) + 
+				", recipient: " + DescribeAddress(this.RecipientAddress);
+		}
+
+		private static string DescribeAddress(string address)
+		{
+			return address == null ? "not recorded" : "'" + address.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		}
 	}
 }
